Locking a roster row does not hold up once the row changes its look. A locked row that gains or loses focus, or gets new data, goes back to normal text colours while still refusing clicks. Unlocking a row that is highlighted or selected gives it the light text meant for idle rows, on top of the highlight. The stamina bar also keeps its normal colour on a locked row. A locked row should stay gray, bar included, until it is unlocked, and then show the colours of whatever look it is in.

The row has three looks, set by SetUnselected, SetHighlighted and SetSelected, and a lock, set by SetLocked. Each look method paints the labels and the stamina fill itself. SetLocked paints the labels too, gray when locked and light when unlocked, and then switches the BoxCollider. All four write the same label colours, and whichever runs last wins. Nothing records that the row is locked, so the next look change simply paints over the gray.

The focus handlers make that easy to hit. OnFocusEvent calls SetHighlighted on any row that is not selected, and OnUnfocusEvent calls SetUnselected under the same condition. Neither asks about the lock. Disabling the collider stops clicks, but focus can probably still reach a row through a gamepad or keyboard, and a row that already has focus when it is locked must lose it at some point.

Take a locked, unselected row and let focus come and go. Today SetLocked(true) paints the text gray, which is 0.5 in each channel. Focus turns it black, and unfocus turns it to 225/255, about 0.88, the colour of an ordinary idle row. The collider is still disabled, so the row looks available and ignores the mouse. With the lock remembered, the text stays at 0.5 through all three steps, while the highlight sprite and background still follow focus.

The second fault runs the other way. SetLocked(false) always paints the light idle colour, whatever the row looks like at that moment. The pitcher selection code calls SetLocked(i != _highlightedIndex) on its rows, so the highlighted index is the very one that receives false. If that row is in the highlighted look, its black text turns light over the highlight sprite. That is wrong even though the row was never locked at all.

With values: SetHighlighted followed by SetLocked(false) leaves the text at about 0.88 and the stamina fill at black today, a mix that belongs to no look. Under the new behaviour both end up black, exactly as SetHighlighted left them. The same pair starting from SetSelected gives black text and the blue fill, instead of light text beside the blue fill.

The stamina fill is the third gap. Every look method sets the text and the fill together, and SetLocked is the only one that touches the text alone. A locked pitcher row in the unselected look therefore has gray text next to a light bar. I treat the fill as part of the locked colouring, so it goes gray with the labels. The bar's backing object keeps following the look, because it is shown or hidden and never coloured here.

The cause behind all three is that two independent facts share one output. The look is one fact and the lock is another, and the colours depend on both. So I store both and work the colours out in one place, RefreshColors. SetLook stores the look and refreshes, and SetLocked stores the flag and refreshes. No order of calls can then leave a stale colour, because each refresh reads the full state.

The present _selected flag is not enough for this. It tells selected from everything else, but SetLocked(false) has to tell highlighted from unselected as well, since one wants black text and the other light. A second boolean would do, but it would permit a row that is both selected and highlighted. A small private enum, eRowLook, with three values says what is meant, and it takes over the job of _selected in the two focus handlers.

I considered making the handlers skip locked rows, which looks like the shortest fix. It fails when a row is locked while highlighted: the unfocus would be ignored and the highlight would stay on after focus has moved away. Unlocking would also find a look that no longer matches focus. It would do nothing for SetData or for direct calls to SetHighlighted either. Letting the look move freely and having the lock govern only colour avoids all of that.

There is a choice about what a locked row shows when it is highlighted. Calling SetLocked(true) on a highlighted row already gives gray text over the highlight today, so gray in every look keeps that result and makes it independent of call order. The visible difference is for a caller that locks first and highlights or selects afterwards: the text was black and will now be gray. I expect no caller relies on the black, but the screens that lock rows deserve a check by eye, also for how the gray fill reads.

Giving a locked row new data has a similar effect. SetData ends in SetUnselected, which today resets the text to light while the collider stays disabled. From now on the row stays gray until SetLocked(false) is called. If some screen reuses rows and relies on new data to clear the gray, it would show gray rows, but those rows already refuse clicks for the same reason, so the colour would only be telling the truth.

Rows that are never passed to SetLocked keep their present colours. The flag starts false, so the refresh picks light text and fill for unselected, black for both when highlighted, and black text with the (0, 161/255, 225/255) fill when selected. The light value turns up in three places today, once with an explicit alpha of 1, which is what the three-argument Color constructor gives anyway. One shared constant can therefore replace them without shifting a shade. The starting look is unselected, so SetLocked(false) on a fresh row still gives light text.

Setting the look at the top of each method rather than near the end makes no difference to the result, as the statements between only toggle objects or, in SetSelected, start the spin. Clearing the selected state in SetHighlighted still happens, so a later unfocus still brings the row back to unselected. The public method names and signatures stay as they are, and so does the way SetLocked enables or disables the collider.

A test should pin down colours after sequences rather than after single calls. Lock, focus, unfocus should read gray at every step, with the highlight sprite on and then off. Lock, SetData, unlock should go gray, gray, light. Highlight then SetLocked(false) should stay black, and select, lock, unlock should return to black text with the blue fill. Each check should cover both a label and the fill, and one should confirm that a selected row that gets locked still ignores focus changes.

@@ -110,10 +110,33 @@
         private TweenRotation _rotator;
 
         /// <summary>
-        /// True only in the selected look; while it is set, focus and unfocus leave the visuals
-        /// alone.
-        /// </summary>
-        private bool _selected;
+        /// Text and stamina fill of an idle row.
+        /// </summary>
+        private static readonly Color _lightColor = new Color(225f / 255f, 225f / 255f, 225f / 255f);
+
+        /// <summary>
+        /// Stamina fill of a selected row.
+        /// </summary>
+        private static readonly Color _selectedFillColor = new Color(0, 161f / 255f, 225f / 255f);
+
+        private enum eRowLook
+        {
+            Unselected,
+            Highlighted,
+            Selected
+        }
+
+        /// <summary>
+        /// The look set last by SetUnselected, SetHighlighted or SetSelected. In the selected look,
+        /// focus and unfocus leave the visuals alone.
+        /// </summary>
+        private eRowLook _look = eRowLook.Unselected;
+
+        /// <summary>
+        /// Last value given to SetLocked. It is kept apart from the look, so a look change cannot
+        /// undo the locked colours.
+        /// </summary>
+        private bool _locked;
 
         private bool _isFieldingSwap;
 
@@ -306,26 +329,67 @@
             _walksHitsInningsPitched.color = newColor;
         }
 
+        private void SetLook(eRowLook look)
+        {
+            _look = look;
+            RefreshColors();
+        }
+
+        /// <summary>
+        /// Colours the labels and the stamina fill from the current look and the lock. While the
+        /// row is locked, gray wins in every look.
+        /// </summary>
+        private void RefreshColors()
+        {
+            Color textColor;
+            Color fillColor;
+
+            if (_locked)
+            {
+                textColor = Color.gray;
+                fillColor = Color.gray;
+            }
+            else
+            {
+                switch (_look)
+                {
+                    case eRowLook.Selected:
+                        textColor = Color.black;
+                        fillColor = _selectedFillColor;
+                        break;
+                    case eRowLook.Highlighted:
+                        textColor = Color.black;
+                        fillColor = Color.black;
+                        break;
+                    default:
+                        textColor = _lightColor;
+                        fillColor = _lightColor;
+                        break;
+                }
+            }
+
+            SetTextColor(textColor);
+            _staminaBarFill.GetComponent<UISprite>().color = fillColor;
+        }
+
         public void SetUnselected()
         {
             // Runs after SetVisual in SetData, so the out-of-position icon state set at the end of
             // this method replaces the one SetVisual chose.
-            SetTextColor(new Color(225f / 255f, 225f / 255f, 225f / 255f));
+            SetLook(eRowLook.Unselected);
             _selectedHighlight.gameObject.SetActive(false);
             _switchClip.SetActive(false);
             _lineupNumber.gameObject.SetActive(true);
             _lineupSwapCallout.gameObject.SetActive(false);
             _fieldingSwapCallout.gameObject.SetActive(false);            
             _background.SetActive(false);
-            _selected = false;
-			_staminaBarFill.GetComponent<UISprite>().color = new Color(225f / 255f, 225f / 255f, 225f / 255f);
 			_staminaBarBG.gameObject.SetActive(true);
             _outOfPositionIcon.gameObject.SetActive(Data.IsOutOfPosition);
         }
 
         public void SetSelected()
         {
-            SetTextColor(Color.black);
+            SetLook(eRowLook.Selected);
             _lineupNumber.gameObject.SetActive(true);
             _selectedHighlight.gameObject.SetActive(true);
             _switchClip.SetActive(true);
@@ -335,19 +399,16 @@
             _background.SetActive(false);
             // Starts or restarts the looping spin of the switch clip shown just above.
             RotateSwitchClip();
-            _selected = true;
-			_staminaBarFill.GetComponent<UISprite>().color = new Color(0, (161f/255f), 225f / 255f);
 			_staminaBarBG.gameObject.SetActive(false);
         }
 
         public void SetLocked(bool locked)
         {
-            Color color = Color.gray;
-            // Locked rows get gray text; unlocked rows get the same light text as SetUnselected.
-            // The collider is disabled while locked, so the row stops receiving clicks.
-            if(!locked)
-                color = new Color(225f / 255f, 225f / 255f, 225f / 255f, 1f);
-            SetTextColor(color);
+            // Locked rows stay gray through look changes; unlocking brings back the colours of the
+            // look the row is in at that moment. The collider is disabled while locked, so the row
+            // stops receiving clicks.
+            _locked = locked;
+            RefreshColors();
 
             BoxCollider bc = this.GetComponent<BoxCollider>();
             if(bc != null)
@@ -356,7 +417,8 @@
 
         public void SetHighlighted()
         {
-            SetTextColor(Color.black);
+            // Clears selection, so a later unfocus returns the row to the unselected look.
+            SetLook(eRowLook.Highlighted);
             _lineupNumber.gameObject.SetActive(true);
             _selectedHighlight.gameObject.SetActive(true);
             _switchClip.SetActive(false);
@@ -364,9 +426,6 @@
             _lineupSwapCallout.gameObject.SetActive(!(_isFieldingSwap));
             _fieldingSwapCallout.gameObject.SetActive(_isFieldingSwap);
             _background.SetActive(true);
-            // Clears selection, so a later unfocus returns the row to the unselected look.
-            _selected = false;
-            _staminaBarFill.GetComponent<UISprite>().color = new Color(0, 0, 0);
             _staminaBarBG.gameObject.SetActive(false);
         }
 
@@ -408,7 +467,7 @@
             if (go == this.gameObject)
             {
                 // A selected row keeps its selected look when focus arrives or leaves.
-                if (!_selected)
+                if (_look != eRowLook.Selected)
                 {
                     SetHighlighted();
                 }
@@ -419,7 +478,7 @@
         {
             if (go == this.gameObject)
             {
-                if (!_selected)
+                if (_look != eRowLook.Selected)
                 {
                     SetUnselected();
                 }
